Merging in a Table only hides grid lines. The joined area is still treated as separate cells: the first cell's text sits in the middle of that one cell, and any values in the other joined cells are drawn as well, so a merged area looks wrong. Let callers join a rectangular block through `Cell.Span(rows, columns)`, called before `Load`. The inner lines disappear, the first cell's value is centred over the block, and the other values are not drawn. Blocks that leave the table or overlap another are refused. Tables that use no blocks must come out as today.

A merge in this class is a list of (row, column) pairs, and each pair hides one line: the top edge of a cell or its left edge. That says which strokes to leave out, but nothing about which cells belong together. A person who joins four cells thinks of one larger cell, and the drawing code has no such notion.

The gap shows where `Load` places the entities. It takes the cell at the current indices, and when `Value` is not null it builds a vector from `x + width / 2` and `y - height / 2`. Both sizes belong to the single row and column being visited. However many lines around the cell are hidden, the value lands in the middle of that one cell.

The second half of the problem is in the same condition. Every cell with a non-null `Value` gets its entities added, including cells that have been joined to a neighbour. Tables are also filled from a `DataTable` elsewhere in the program, so joined cells there probably already hold text of their own. Hiding the line between two such cells leaves two texts in one box.

Take a block of two rows and two columns starting at cell (1, 0), with the visit at x 0 and y -0.6, columns 1.5 wide and rows 0.5 high. Today the first value moves by (0.75, -0.85), the centre of the top left quarter. With the block known, its size is 3.0 by 1.0 and the move becomes (1.5, -1.1), the centre of the whole area.

Now take cell (2, 0) inside that block, holding a text of its own. It is visited at x 0 and y -1.1, so today its text moves by (0.75, -1.35) and is drawn. Under the new rule the cell is marked as covered, the condition fails, and nothing of it is added. Its `Value` stays stored on the cell, so a caller can still read it.

One alternative is to infer blocks in `Load` from the existing pairs, walking right and down while lines are hidden. I reject that because it changes drawings nobody asked to change. A caller who hides lines today gets the value in the first cell, and may have offset the entities to suit. Hidden lines also need not form a rectangle, so the inference would need rules for odd shapes. An explicit request is clearer and leaves the pair lists meaning what they mean now.

I put the request on the cell, since the cell holds the value and already carries `Move`, the other placement choice. For that it has to reach the table, both to hide lines and to know the grid size. The indexer in `Cells` is where a cell is created on first access, so it can hand over its own `Table`. The constructor is internal, so callers outside the assembly are not affected by the additional parameter.

`Span` then does two jobs: it records the block's extent on the first cell and covers the rest, and it hides the inner lines through the existing `Merge`. For the block at (1, 0) the row pairs are (2, 0) and (2, 1), and the column pairs are (1, 1) and (2, 1). I rely on the stepping form of `Merge` stopping before its last argument, so a one by one block hides nothing. No line drawing has to change, because the pairs already do that work.

For the size I need the sum of a run of columns or rows. `Width` and `Height` already contain exactly that loop over the full range, so I move it into two private helpers taking a start and a count, and let the properties call them with zero and the full length. They still sum on every read and return the same totals, and the block code does not need its own copies of the loops.

`Load` also asks for cells at the extra row and column indices, one past the end, as the comment there says. Summing a block from the cell's own index would then read a column that does not exist. So I start from the `width` and `height` already in hand and add only the columns and rows after the first. For an ordinary cell the count is zero, the addition is zero, and the vector is the same as now.

The sizes are read while loading, not when the block is declared. A caller can therefore declare a block and then widen a column, and the centre still follows. The position of the block in the grid is different: it is checked at the call, against the rows and columns that exist then. That fits the way the pairs work, since the whole request must in any case be made before `Load` runs.

Some requests have no sensible meaning. A count below one, or a block reaching past the last row or column, throws `ArgumentOutOfRangeException`. I compare the count with the length minus the index, because adding a huge count to the index could overflow and slip through. A block touching a cell that already belongs to another block throws `InvalidOperationException`, since two owners would give two centres and hidden lines cannot be taken back. All of this is checked before anything is recorded, so a refused call hides no line and covers no cell.

`Move` keeps its meaning. When it is false on the first cell, the entities stay where the caller put them, and the block only affects lines and the covered values. The comment on `Move` speaks of the cell centre, so it has to mention the block centre too, and the notes on merging at the top of the file and beside the pair lists should say that blocks feed the same lists.

Tests should pin the two example positions, (0.75, -0.85) without a block and (1.5, -1.1) with it, along with the absence of the covered text and of the four inner segments. Unequal column widths deserve a case, since equal ones can hide a wrong sum. Further cases are a block ending exactly on the last row and column, one that goes a step beyond, an overlap that leaves the first block intact, and a table without blocks that gives the same entities as before.

@@ -4,7 +4,8 @@
  * Cells. Load then walks every row and column to add the grid lines and moves each cell's entities
  * to the cell centre before adding them. Sizes, colours and text style come from the TableDefault
  * and TableColors objects each table creates. Merges are lists of (row, column) pairs that hide
- * single grid lines, so they must be recorded before Load runs.
+ * single grid lines, so they must be recorded before Load runs. Cell.Span joins a rectangular
+ * block of cells: it records the merges inside the block and lets Load centre one value over it.
  */
 using NorreLia.Data;
 using System;
@@ -46,7 +47,8 @@
 		/// <summary>
 		/// Each pair is (row, column). A row-merge pair hides the horizontal line along the top of
 		/// that cell, joining it to the cell above; a column-merge pair hides the vertical line
-		/// along its left edge, joining it to the cell on its left.
+		/// along its left edge, joining it to the cell on its left. Pairs only hide lines; the
+		/// placing of values over a joined block is kept on the cells, see Cell.Span.
 		/// </summary>
 		private List<Pair<int>> rowMerges;
 		private List<Pair<int>> columnMerges;
@@ -89,25 +91,36 @@
 		{
 			get
 			{
-				double width = 0;
-				for (int j = 0; j < Columns.Length; j++)
-				{
-					width += Columns[j].Width;
-				}
-				return width;
+				return WidthOf(0, Columns.Length);
 			}
 		}
 		public double Height
 		{
 			get
 			{
-				double height = 0;
-				for (int i = 0; i < Rows.Length; i++)
-				{
-					height += Rows[i].Height;
-				}
-				return height;
-			}
+				return HeightOf(0, Rows.Length);
+			}
+		}
+		/// <summary>
+		/// Summed width of count columns from index start on; a count of 0 gives 0.
+		/// </summary>
+		private double WidthOf(int start, int count)
+		{
+			double width = 0;
+			for (int j = start; j < start + count; j++)
+			{
+				width += Columns[j].Width;
+			}
+			return width;
+		}
+		private double HeightOf(int start, int count)
+		{
+			double height = 0;
+			for (int i = start; i < start + count; i++)
+			{
+				height += Rows[i].Height;
+			}
+			return height;
 		}
 		/// <summary>
 		/// Lays the grid out from the origin downwards: x grows to the right per column and y falls
@@ -181,11 +194,17 @@
 					// and column indices; their null Value is skipped.
 					Cell cell = Cells[rowIndex, columnIndex];
 					IEnumerable<Entity> values = cell.Value;
-					if (values != null)
+					// A cell covered by another cell's block keeps its Value, but it is not drawn.
+					if (values != null && !cell.IsCovered)
 					{
-						// Cell centre offset. Example: a 1.5 by 0.5 cell at x 0, y 0 gives (0.75,
-						// -0.25); with Move false the entities keep their own position.
-						Vector vector = new Vector(x + width / 2, y - height / 2, 0);
+						// Only the columns and rows after the first are summed, so the extra
+						// passes, whose cells never start a block, read no missing index.
+						double blockWidth = width + WidthOf(columnIndex + 1, cell.ColumnSpan - 1);
+						double blockHeight = height + HeightOf(rowIndex + 1, cell.RowSpan - 1);
+						// Centre offset of the cell or its block. Example: a 1.5 by 0.5 cell at
+						// x 0, y 0 gives (0.75, -0.25), and a block of 2 by 2 such cells gives
+						// (1.5, -0.5); with Move false the entities keep their own position.
+						Vector vector = new Vector(x + blockWidth / 2, y - blockHeight / 2, 0);
 						if (cell.Move)
 							values.Move(vector);
 						AddRange(values);
@@ -406,7 +425,7 @@
                 var v = Values.SingleOrDefault(c => c.i == i && c.j == j);
                 if(v == null)
                 {
-                    v = new Cell(i, j);
+                    v = new Cell(Table, i, j);
                     Values.Add(v);
                 }
                 return v;
@@ -418,15 +437,65 @@
         public int i, j;
         public IEnumerable<Entity> Value;
         /// <summary>
-        /// True by default, so Load shifts Value to the cell centre; false places the entities
-        /// where they are.
+        /// True by default, so Load shifts Value to the centre of the cell, or of the block it
+        /// starts; false places the entities where they are.
         /// </summary>
         public bool Move;
-        internal Cell(int i, int j)
+        private readonly Table Table;
+        /// <summary>
+        /// Size of the block this cell starts; both are 1 for a cell that starts none.
+        /// </summary>
+        public int RowSpan { get; private set; }
+        public int ColumnSpan { get; private set; }
+        /// <summary>
+        /// True when the cell lies in a block started by another cell.
+        /// </summary>
+        public bool IsCovered { get; private set; }
+        internal Cell(Table table, int i, int j)
         {
             Move = true;
+            RowSpan = 1;
+            ColumnSpan = 1;
+            Table = table;
             this.i = i;
             this.j = j;
+        }
+        /// <summary>
+        /// Joins the block of rows by columns cells whose top left cell is this one. The block must
+        /// fit the rows and columns existing at the call and must not touch another block. Call it
+        /// before Load. Example: Cells[1, 0].Span(2, 2) joins rows 1 and 2 of columns 0 and 1.
+        /// </summary>
+        public void Span(int rows, int columns)
+        {
+            if (rows < 1 || rows > Table.Rows.Length - i)
+                throw new ArgumentOutOfRangeException(nameof(rows));
+            if (columns < 1 || columns > Table.Columns.Length - j)
+                throw new ArgumentOutOfRangeException(nameof(columns));
+            // The whole block is checked first, so a refused call records nothing.
+            for (int r = i; r < i + rows; r++)
+            {
+                for (int c = j; c < j + columns; c++)
+                {
+                    Cell cell = Table.Cells[r, c];
+                    if (cell.IsCovered || cell.RowSpan > 1 || cell.ColumnSpan > 1)
+                        throw new InvalidOperationException("Cell (" + r + ", " + c + ") already belongs to a block.");
+                }
+            }
+            RowSpan = rows;
+            ColumnSpan = columns;
+            // Merge stops before its last argument, so a single row or column hides no line.
+            for (int r = i; r < i + rows; r++)
+            {
+                for (int c = j; c < j + columns; c++)
+                {
+                    Table.Cells[r, c].IsCovered = r != i || c != j;
+                }
+                Table.Merge(MergeType.Column, r, j + 1, j + columns);
+            }
+            for (int c = j; c < j + columns; c++)
+            {
+                Table.Merge(MergeType.Row, i + 1, c, i + rows);
+            }
         }
     }
     public class TableDefault
